The entry pad keeps the field being edited and the underline that marks it as separate pieces of state, and five places set them by hand: start-up, the full reset, the ・ button and a click on either label. If one of them is ever changed without the others, the pad could underline the hour while digits go into the minute. Choosing the active field should be defined once, so the two cannot drift apart. Nothing the user sees should change, including when the blink starts over and when it simply carries on.

The pad has one piece of logical state, mode, which is 0 for the hour and 1 for the minute, and one visible sign of it: line1 shows for the hour and line2 for the minute. Nothing ties the two together. Each handler that moves the editing position assigns mode and then sets both Visibility values itself, so the rule that they agree exists only because every copy happens to be written correctly.

There are six copies in five places. The constructor, the full reset and label02_MouseDown each write the hour version, label12_MouseDown writes the minute version, and btnP_Click holds both in its two branches. Three of those places also stop and restart the brush animation with the same pair of BeginAnimation calls. The cause is simply that selecting a field was never given a name of its own, so each new way of selecting one had to spell it out again.

The copies are correct today, so this is about upkeep and not a wrong result. The risk is a quiet one, though: a slip in one copy raises no exception, it only leaves the underline on the field that the digits do not reach. On a pad for entering times, that is an easy thing for a user to miss before confirming.

The copies are not quite identical, and that decides the shape. btnP_Click and the two label handlers restart the blink from red. The reset sets mode and the two lines but leaves the animation alone, so the underline reappears under the hour at whatever colour the fade has reached. One method that always restarts the blink would be shorter, but it would change what the reset looks like, and a tidy-up should not do that.

So I want two small methods. SetMode stores the value and derives both Visibility settings from it. SelectField calls SetMode and then restarts the animation. The three places where the user picks a field use SelectField; the reset and the constructor use SetMode. A single method with a boolean argument would also work, but a bare true or false at the call says little, while two names say which behaviour is meant.

The constructor needs SetMode for a firmer reason than appearance. At the point where it chooses the hour, the brush has not been created yet, so calling SelectField there would fail on a null reference. I prefer a short comment saying so over moving the initialisation around, because the order of the constructor is otherwise fine and someone may well be tempted to make all five calls look alike.

Take the ・ button while the minute is being edited. Today mode is 1, so the else branch runs: mode becomes 0, line1 becomes Visible, line2 becomes Hidden, and the animation is cleared and begun again. With the new code the argument mode == 0 ? 1 : 0 evaluates to 0, SelectField(0) passes it to SetMode, which takes its first branch and sets the same three values, and the same two BeginAnimation calls follow. From mode 0 the argument is 1, and line2 is the one that shows.

Take the full reset from minute editing. Today it empties the hour and minute labels, then sets mode to 0, shows line1 and hides line2, without touching the brush. SetMode(0) gives exactly those three values and also leaves the brush alone. If the fade is halfway to green at that moment, it is still halfway to green afterwards, now under the hour.

Clicking the label of the field that is already active is the other case to watch. It would be tempting to return early from SelectField when the mode is unchanged, but label02_MouseDown in mode 0 restarts the blink today, and that restart works as a small acknowledgement of the click. I therefore keep SelectField unconditional. SetMode treats anything other than 0 as the minute; only 0 and 1 are ever passed, so I see no use in a range check.

The explanation of why the animation is set to null before being started again belongs with those two calls, so it moves into SelectField. The description of mode gains a sentence saying that it is written only through SetMode, since that is now the rule a later change has to respect. The summary on label02_MouseDown, which compares it with btnP_Click, stays true because both go through the same method.

Callers are not affected. They construct the window, seed it with SetDefault, set fカーソル自動移動 and read strTime after it closes, and none of that depends on how the field is chosen. Both methods are private, and the event handlers keep their names and signatures, which matters because the XAML probably binds to them by name. The beep in btnP_Click comes before the switch and stays where it is.

A test would need a window on an STA thread, so a check by hand may be more realistic, but the things to pin down are the same. After construction the hour is underlined. The ・ button moves the underline to the minute and back, and each click on a label puts it under that label. After every one of these, a digit must land in the underlined field. The blink must start from red after the ・ button or a label click, including a click on the field already active, and must carry on undisturbed through a full reset, which is the distinction the two methods exist to keep.

@@ -38,7 +38,8 @@
         public string strTime;
         /// <summary>
         /// 0 while the hour is edited, 1 for the minute; it selects which field the digits and the
-        /// plus and minus buttons change.
+        /// plus and minus buttons change. Written only through SetMode, so that the visible
+        /// underline always belongs to the field being edited.
         /// </summary>
         private int mode;
         /// <summary>
@@ -61,10 +62,9 @@
                 DoStuff();
             };
 
-            // Editing starts on the hour field, with its underline shown.
-            mode = 0;
-            line1.Visibility = Visibility.Visible;
-            line2.Visibility = Visibility.Hidden;
+            // Editing starts on the hour field, with its underline shown. The brush does not exist
+            // yet at this point, so this must be SetMode and not SelectField.
+            SetMode(0);
 
             datHH = "";
             label01.Content = datHH;
@@ -159,9 +159,8 @@
             label11.Content = datMM;
             label12.Content = datMM;
 
-            mode = 0;
-            line1.Visibility = Visibility.Visible;
-            line2.Visibility = Visibility.Hidden;
+            // The blink is left running here; only the field and its underline change.
+            SetMode(0);
         }
 
         /// <summary>
@@ -281,51 +280,66 @@
                 System.Console.Beep(600, 100);
             }
 
+            SelectField(mode == 0 ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Flips the hour between morning and afternoon by adding or subtracting 12: "9" becomes
+        /// "21" and "21" becomes "9". An empty or out-of-range hour counts as 0 and becomes "12".
+        /// The minute is left untouched, and the hour is not zero-padded.
+        /// </summary>
+        private void Button_Click_4(object sender, RoutedEventArgs e) {
+            //時刻補完ボタン (午前と午後を12時間で切り替え)
+            int i;
+
+            if (Tab1.f10keyBeep) {
+                System.Console.Beep(700, 80);
+            }
+
+            datHH = (string)label01.Content;
+            int.TryParse(datHH, out i);
+            if (i < 0 || i > 23) {
+                i = 0;
+            }
+
+            if (i >= 12) {
+                i = i - 12;
+            } else {
+                i = i + 12;
+            }
+
+            datHH = string.Format("{0:0}", i);
+            label01.Content = datHH;
+            label02.Content = datHH;
+        }
+
+        /// <summary>
+        /// Makes the hour (0) or the minute (1) the field being edited and shows the underline that
+        /// belongs to it. The blink animation is not touched.
+        /// </summary>
+        private void SetMode(int newMode) {
+            mode = newMode;
             if (mode == 0) {
-                mode = 1;
+                line1.Visibility = Visibility.Visible;
+                line2.Visibility = Visibility.Hidden;
+            } else {
                 line1.Visibility = Visibility.Hidden;
                 line2.Visibility = Visibility.Visible;
-            } else {
-                mode = 0;
-                line1.Visibility = Visibility.Visible;
-                line2.Visibility = Visibility.Hidden;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Switches the field on the user's request: SetMode plus a restart of the blink, which
+        /// also happens when the field is already the active one.
+        /// </summary>
+        private void SelectField(int newMode) {
+            SetMode(newMode);
             // Removing and re-adding the animation restarts it from red, so the newly shown
             // underline begins its blink from the start.
             brush.BeginAnimation(SolidColorBrush.ColorProperty, null);
             brush.BeginAnimation(SolidColorBrush.ColorProperty, anima);
         }
 
-        /// <summary>
-        /// Flips the hour between morning and afternoon by adding or subtracting 12: "9" becomes
-        /// "21" and "21" becomes "9". An empty or out-of-range hour counts as 0 and becomes "12".
-        /// The minute is left untouched, and the hour is not zero-padded.
-        /// </summary>
-        private void Button_Click_4(object sender, RoutedEventArgs e) {
-            //時刻補完ボタン (午前と午後を12時間で切り替え)
-            int i;
-
-            if (Tab1.f10keyBeep) {
-                System.Console.Beep(700, 80);
-            }
-
-            datHH = (string)label01.Content;
-            int.TryParse(datHH, out i);
-            if (i < 0 || i > 23) {
-                i = 0;
-            }
-
-            if (i >= 12) {
-                i = i - 12;
-            } else {
-                i = i + 12;
-            }
-
-            datHH = string.Format("{0:0}", i);
-            label01.Content = datHH;
-            label02.Content = datHH;
-        }
-
         private void errBeep() {
             System.Console.Beep(1080, 100);
             System.Console.Beep(1080, 100);
@@ -335,22 +349,14 @@
         /// animation restart as btnP_Click.
         /// </summary>
         private void label02_MouseDown(object sender, MouseButtonEventArgs e) {
-            mode = 0;
-            line1.Visibility = Visibility.Visible;
-            line2.Visibility = Visibility.Hidden;
-            brush.BeginAnimation(SolidColorBrush.ColorProperty, null);
-            brush.BeginAnimation(SolidColorBrush.ColorProperty, anima);
+            SelectField(0);
         }
 
         /// <summary>
         /// Clicking the minute label selects minute editing in the same way.
         /// </summary>
         private void label12_MouseDown(object sender, MouseButtonEventArgs e) {
-            mode = 1;
-            line1.Visibility = Visibility.Hidden;
-            line2.Visibility = Visibility.Visible;
-            brush.BeginAnimation(SolidColorBrush.ColorProperty, null);
-            brush.BeginAnimation(SolidColorBrush.ColorProperty, anima);
+            SelectField(1);
         }
 
         /// <summary>
